The current-user endpoint tells a client only whether the caller may create schedules, tags and reports, plus a single yes or no for system tags. A client cannot tell whether the caller may read, change or delete any of these, so it has to offer actions that may then be refused, or hide ones that are allowed. The response should also state, separately for schedules, tags, system tags and reports, whether the caller may read, create, write and delete. The existing permission flags must keep their names and values, since clients already depend on them.

GetUser builds a small permissions object from the caller's roles and hands it back beside the identity and the role list. Three of its four flags, Schedule, NewTag and NewReport, come from roles.CanCreate on a collection. The fourth, NewSystemTag, comes from one roles.Can call on the name "assign_system_tags". So the response answers one question well, whether the caller may make a new item, and says nothing about the items that already exist.

That gap matters to whoever draws the user interface. Showing an edit or delete button for a report needs the write or delete right, and neither can be derived from NewReport. Creating and deleting are distinct members of Operations, so a role may well carry one without the other. The role list in the response gives only Id and Name, so a client cannot work the rights out from there either.

The system tag flag has a different problem. It passes Read, Create, Write and Delete combined into one value, so it yields one answer for four rights. I expect Can to demand all of the requested operations, though that still has to be checked in its own code. On either reading, a single boolean cannot say which of the four is held.

What I want is a second section in the response, Access, with an entry for Schedules, Tags, SystemTags and Reports, each holding Read, Create, Write and Delete. Those names follow the Operations members, so a client developer and somebody editing roles use the same words. Everything in it is derived from the roles array already in hand, so no further lookup of the user or the roles is needed.

I considered adding more flags to the existing permissions object, such as one for deleting a report. Four kinds times four operations makes sixteen, and the present names are already uneven: Schedule has no prefix while the others start with New. Extending that scheme would make the unevenness worse. Redefining the existing members as objects would be tidier, but it would break any client that treats them as booleans. A separate section leaves them alone and is purely additive.

I also considered returning the raw Operations value for each kind. That would be compact, but clients would then need the numeric flag values, and the server would have to derive a mask that nothing in this method offers today. Named booleans match the style the response already has.

For the shape, I use a small private type, AccessInfo, whose constructor takes a function from an operation to a yes or no and asks it once for each operation. The caller supplies a lambda such as op => roles.Can(ArsCollections.Tags, op). This keeps the list of operations in one place rather than repeating four lines for every kind, and it means the type need not know what a role is. Its setters are private, because the values are settled in the constructor and only read afterwards by the serializer.

The name "assign_system_tags" is now needed twice, once for the old flag and once for the new entry. A typing slip in one of them would make the two silently disagree, so it becomes a private constant used by both. The value is the same, and the combined check behind NewSystemTag still passes the same four operations, so that flag gives what it gives today.

Take a caller whose only role allows Read and Write on tags. Today NewTag is false, and that is all the client learns about tags. With the new section, NewTag is still false, and Access.Tags carries Read true, Create false, Write true and Delete false, so an edit button can be shown and a delete button hidden. Now take a caller who holds only Read on "assign_system_tags". If Can wants every requested operation, NewSystemTag is false, exactly as for somebody with no rights at all. Access.SystemTags tells them apart, with Read true and the other three false.

A caller with no roles needs no special treatment. The array is empty, and the same Can call that handles it today for system tags should answer false for each operation, so all sixteen values should come out false. The section is always present with all four entries, which spares clients from handling missing members. There are sixteen further checks per request, but they run over an array that ToArray has already materialised, so the cost is probably negligible.

One assumption deserves a look. The ArsCollections members are passed to CanCreate today, while Can is called here only with a literal string. They are probably strings too, with CanCreate probably being Can with Operations.Create. If so, Access.Tags.Create always equals NewTag, and the same holds for schedules and reports. These flags are advice for a client in any case; they enforce nothing by themselves.

Tests should pin down a few things. A role with a single operation on one collection should set exactly that one value, for each of the four operations, so a swapped assignment in the constructor is caught. Create should agree with Schedule, NewTag and NewReport. A partial right on system tags should show up in its own entry while NewSystemTag keeps its present value. Finally, the serialized response should still hold the existing members under their present names, with the new section beside them. The summary comments on the file and on GetUser also need to mention the section, as they are the nearest thing to documentation for this route.

@@ -1,7 +1,8 @@
 /*
  * Serves the api/user routes for the caller. GetUser looks up the stored User document by the
- * caller's name and loads the caller's roles. It returns identity, roles and permission flags
- * derived from those roles. GetUserContext copies the security provider's context for the
+ * caller's name and loads the caller's roles. It returns identity, roles, permission flags and
+ * an access breakdown per kind of item and operation, both derived from those roles.
+ * GetUserContext copies the security provider's context for the
  * request's auth token after an admin check.
  */
 using System;
@@ -24,6 +25,11 @@
     [RoutePrefix("api/user")]
     internal class UserApi : BaseApi
     {
+        /// <summary>
+        /// Name under which roles grant operations on system tags.
+        /// </summary>
+        private const string SystemTagsPermission = "assign_system_tags";
+
         private readonly ISecurityProvider _securityProvider;
 
         public UserApi(IOwinContext owinContext, ISecurityProvider securityProvider)
@@ -49,6 +55,10 @@
         /// <summary>
         /// Gets current user info
         /// </summary>
+        /// <remarks>
+        /// Permissions tells what the user may create. Access tells, for each kind of item,
+        /// which of the read, create, write and delete operations the user may perform.
+        /// </remarks>
         [Route("/")]
         public object GetUser()
         {
@@ -64,7 +74,7 @@
 
             var roles = OwinContext.GetDocumentStore().GetUserRoles(user).ToArray();
             // The assign_system_tags check passes all four operations combined as one flags value.
-            var canChangeSystemTags = roles.Can("assign_system_tags", Operations.Read
+            var canChangeSystemTags = roles.Can(SystemTagsPermission, Operations.Read
                 | Operations.Create | Operations.Write | Operations.Delete);
 
             var permissions = new
@@ -75,6 +85,16 @@
                 NewReport = roles.CanCreate(ArsCollections.Reports)
             };
 
+            // Unlike the flags above, every operation is reported on its own here, so a client
+            // can tell a user who may only read system tags from one who has no access to them.
+            var access = new
+            {
+                Schedules = new AccessInfo(op => roles.Can(ArsCollections.ReportSchedules, op)),
+                Tags = new AccessInfo(op => roles.Can(ArsCollections.Tags, op)),
+                SystemTags = new AccessInfo(op => roles.Can(SystemTagsPermission, op)),
+                Reports = new AccessInfo(op => roles.Can(ArsCollections.Reports, op))
+            };
+
             // Name and Email come from CurrentUser, not from the stored document.
             return new
             {
@@ -82,7 +102,8 @@
                 Name = user.Name,
                 Email = user.Email,
                 Roles = roles.Select(x => new {Id = x.Id, Name = x.Name }),
-                Permissions = permissions
+                Permissions = permissions,
+                Access = access
             };
         }
 
@@ -100,5 +121,30 @@
             // Builds a new dictionary with one entry per context key, holding that key's value.
             return userContext.Keys.ToDictionary(x => x, x => userContext[x]);
         }
+
+        /// <summary>
+        /// Tells which operations the user may perform on one kind of item.
+        /// </summary>
+        private sealed class AccessInfo
+        {
+            /// <summary>
+            /// Asks the given check once for each operation and keeps the answers.
+            /// </summary>
+            public AccessInfo(Func<Operations, bool> can)
+            {
+                Read = can(Operations.Read);
+                Create = can(Operations.Create);
+                Write = can(Operations.Write);
+                Delete = can(Operations.Delete);
+            }
+
+            public bool Read { get; private set; }
+
+            public bool Create { get; private set; }
+
+            public bool Write { get; private set; }
+
+            public bool Delete { get; private set; }
+        }
     }
 }
